The console transcript used by the simulated-mesh tests can only say whether some line contains a text. It cannot say in what order lines came or how often a line was printed. So the lost-bridge test cannot prove its own claim that the reconnection follows the loss. A connection line printed before the loss would satisfy it just as well. The test also never checks that switching through the new bridge goes without another loss or a crash.

The transcript should be able to check that texts appear in a given order and to count how often a text appears. The lost-bridge test should then check exactly that.

The transcript helper remembers the console length when it opens. It answers one question: does any later line contain the text? That is enough for "FATAL EXCEPTION must not appear". It is not enough for the lost-bridge test, which is about a sequence.

In that test, the bridge is powered off. The test then waits until some line contains "[success] Connexion au bluetooth complete" and asserts that some line contains "[loading] Connexion au bluetooth perdu". The comment says the reconnection comes after the loss, but nothing checks this. Both checks are membership checks on the same set of lines, so their order is lost.

Here is a case where that matters. The lines after opening are a success line and then a loss line. The wait ends at once on the success line, the loss assertion finds its line, and the test passes. Yet the app may not yet have reached the next bridge at all. The tap that follows would then only pass if the app got there in time, and it would fail somewhere other than where the fault lies.

So I want the transcript to answer two more questions: did these texts show in this order, and how many times did this text show. Both follow the same matching as the existing check, Contains rather than StartsWith, so a text matches wherever it sits in a line.

For the order check, I take one copy of the lines after the opening point with Skip and ToList. I walk the texts in turn. For each text, I search with List.FindIndex from just past the line matched for the previous text. If a text is not found, the answer is false. Otherwise the next search starts one past it, so two texts can never match the same line.

Each text matches at its first line after its predecessor, not at its first line overall. A reconnection line that also shows before the loss therefore does not spoil the check. It only has to show once more after the loss. Taking a single copy means every position in one check comes from the same list, even while the app keeps printing. The start index never goes past the list's count, because it is at most one more than a valid index, so FindIndex returns -1 there rather than throwing. An empty list of texts is trivially in order.

Here are the two cases in both versions. Say the lines since opening are the loss line, then an unrelated scan line, then the success line. The order check finds the loss at position 0 and continues from 1. It finds the success line at 2 and answers true, just as the old pair of checks passed.

Now say the lines are the success line, then the loss line. The loss is found at 1 and the search continues from 2. No success line follows, so the answer is false. The old checks passed here. With the new test, the wait keeps polling until a reconnection line after the loss shows up, or it times out.

That changes how the test uses the wait. Waiting on the success line alone and then asserting the order would be wrong: an early success line ends the wait before the true reconnection is printed, and the assertion would fail by a race. So the condition handed to AppHost.Wait is the order check itself. It is wrapped in Assert.True, as the file already does with the wait on the switches turning off.

I name the two texts as local constants, so the order check and the count cannot drift apart through a typo. The comment about waiting first to make the loss line available no longer describes the code. I replace it with one that says why order matters.

The count is a plain Count over the lines after the opening point, with the same Contains match. I call it Times rather than Count. A member called Count on a class, next to LINQ's Count being used inside it, would read badly.

In the test, I take the loss count once the move to the next bridge is confirmed. After the tap has switched the remaining switches off, I assert that the count has not grown. The comment on the tap says the remaining switches can only be reached through the new bridge. A fresh loss in that window would mean the app reached them while dropping its link again, which the test should not let pass.

This rests on the app not printing the loss text again for the bridge it already gave up. That is probably so, since the link has moved on, but it is the one assumption in the sharpened check. I also assert that no crash line appeared, using the existing Shows with the same text the period test already looks for. A crash during the move would otherwise go unseen as long as the switches ended up off.

I considered an ordering check across the two halves of the super-admin reset test as well. The lines that flow prints are not written down anywhere in these tests, so I leave that test alone rather than guess at its texts.

The existing Shows keeps its exact behaviour and its comment, and the period test's crash check is untouched. The new members are inside the nested private class, so nothing outside the test class can depend on them. No existing assertion is dropped: the loss line is still required, and it is now also required to come before a reconnection. The lost bridge is still powered back on in the finally block as before.

@@ -114,16 +114,24 @@
 				{
 					// The app's bridge goes down while the app runs.
 					lost.Powered = false;
-					// The reconnection comes after the loss. Waiting for it first means the loss
-					// line is already there to be checked.
-					AppHost.Wait(() => transcript.Shows("[success] Connexion au bluetooth complete"));
-					Assert.True(transcript.Shows("[loading] Connexion au bluetooth perdu"));
+					const string loss = "[loading] Connexion au bluetooth perdu";
+					const string reconnection = "[success] Connexion au bluetooth complete";
+					// The reconnection must come after the loss. Both lines showing is not enough: a
+					// connection line printed before the loss is not the move to the next bridge, so
+					// the wait is for a reconnection that follows a loss.
+					Assert.True(AppHost.Wait(() => transcript.ShowsInOrder(loss, reconnection)));
+					// Counted once the move is over, to tell a later loss from this one.
+					int losses = transcript.Times(loss);
 
 					var foreground = onOff.FindByName<StackLayout>("slForeground");
 					// Tapping the foreground switches the group off. It can only reach the
 					// remaining switches (Skip(1)) through the new bridge.
 					AppHost.OnMain(() => foreground.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(foreground));
 					Assert.True(AppHost.Wait(() => SimulatedMesh.Switches.Skip(1).All(s => !s.IsOn)));
+					// The group was switched through the new bridge without losing it again, and
+					// without the app crashing on the way.
+					Assert.Equal(losses, transcript.Times(loss));
+					Assert.False(transcript.Shows("FATAL EXCEPTION"));
 				}
 				finally
 				{
@@ -282,6 +290,32 @@
 			/// </summary>
 			public bool Shows(string line) => AppHost.Lines.Skip(from).Any(l => l.Contains(line));
 
+			/// <summary>
+			/// How many lines since the opening show the text, matched as in Shows. A count taken
+			/// before a step and compared after it tells whether the step printed the line again.
+			/// </summary>
+			public int Times(string line) => AppHost.Lines.Skip(from).Count(l => l.Contains(line));
+
+			/// <summary>
+			/// True when each text shows on a line later than the line matched for the text before
+			/// it. Each text is matched at its first line after that one, so a text that also shows
+			/// earlier still counts. No text at all is trivially in order.
+			/// </summary>
+			public bool ShowsInOrder(params string[] lines)
+			{
+				// One copy for the whole check, so every position is read from the same lines.
+				List<string> since = AppHost.Lines.Skip(from).ToList();
+				int at = 0;
+				foreach (string line in lines)
+				{
+					int found = since.FindIndex(at, l => l.Contains(line));
+					if (found < 0)
+						return false;
+					at = found + 1;
+				}
+				return true;
+			}
+
 			public void Dispose() { }
 		}
 	}
